GetCubsPos breaks on two kinds of level data. A goal missing from the level's goals list gives an unclear index error. A level with more goals than board columns throws as well. Missing goals should fail with a clear message, and extra goals should get positions in a further row above the board.

GetCubsPos looks up the goal key in the level's goals array with System.Array.IndexOf. It then uses that index as the column into all_back_box[i, maph - 1] and adds one Height upward. The column is never checked against the board. If the key is not in the list, IndexOf returns -1. If the list has more entries than the board is wide, the index reaches mapw or beyond. In both cases the array access throws an IndexOutOfRangeException, and the message says nothing about goals or levels. So a typo in the goal table, or a level with many goals on a narrow board, shows up as an unclear crash while goals are being animated.

These two cases need different answers. A key that is not a goal of this level is a caller or data error, and there is no sensible position to return. I'd rather throw an ArgumentException that names the key than quietly return some fallback spot that hides the mistake. Too many goals, on the other hand, is plausible level design, and the layout can extend naturally. The first mapw goals stay exactly where they are. Later goals wrap: column i % mapw, raised (1 + i / mapw) box heights above the top back box. I considered clamping to the last column, but that stacks several goals on one spot. Wrapping keeps them distinct and leaves every in-range position unchanged. The Chinese header comment and the inline comment both describe the single-row layout, so both need rewording.

Here is an example with mapw 5 and a goals list of six keys. Asking for the sixth key (index 5) today indexes all_back_box[5, maph - 1] and throws. With the new lines it returns column 0, two heights above that column's top back box. Asking for a key that is not in the list today fails with index -1. With the new lines it throws ArgumentException "Goal 999 is not in the goals of the current level.". For goals with index below mapw, i % mapw == i and the height factor is 1, so the existing burst-position check for 701 is unaffected.

A test should pin down three cases: a missing key raises ArgumentException, an index of mapw or more lands one extra row up in the wrapped column, and an in-range goal's position is unchanged.

@@ -122,13 +122,19 @@
         box.y = to;
     }
 
-    //关卡目标物的位置：第 i 个目标在棋盘上方一行、左起第 i 格
+    //关卡目标物的位置：第 i 个目标在棋盘上方、左起第 i 格，超出棋盘宽度的目标换到更上面一行
     public Vector3 GetCubsPos(int key)
     {
-        // The goal's index in the level's goals list picks the column. The result is one box
-        // height above that column's top back box.
+        // The goal's index in the level's goals list picks the column. The first mapw goals sit
+        // one box height above the top back box of their column; later goals wrap to the next
+        // row up, so goal mapw is two box heights above column 0.
         int i = System.Array.IndexOf(level.GetIntArray("goals"), key);
-        return all_back_box[i, maph - 1].transform.position + new Vector3(0, all_back_box[i, maph - 1].Height, 0);
+        if (i < 0)
+        {
+            throw new System.ArgumentException("Goal " + key + " is not in the goals of the current level.", "key");
+        }
+        Box top = all_back_box[i % mapw, maph - 1];
+        return top.transform.position + new Vector3(0, (1 + i / mapw) * top.Height, 0);
     }
 
     public string GetBoxStyle4Back(int x, int y)
